Leaving the vending machine panel alone costs the player nothing. After 2.5 seconds without a shake the sound stops and the error text appears, but the progress bar stays where it is, so the warning has no weight and the task can be finished in idle bursts. Designers should be able to choose, per panel in the Inspector, how fast progress drains while the machine is idle. Draining ends with the next shake and never undoes a milestone already reached, so the bar's colour stays right. Panels that do not set it must behave as they do today.

The panel already knows when the player has stopped. Update adds Time.deltaTime to resetTimer, and at 2.5 it zeroes the timer, calls UnshakeMachine and shows errorImage. Nothing in that block touches curTime, progressValue or progressBar. So the error text announces a problem that has no consequence: the counter waits at its last value for as long as the player likes, and the next shake carries on from there.

What I want is an optional cost for that pause. A serialized rate fits best, because difficulty is already tuned per panel with a Range attribute in the Inspector. I call it idleDecayPerSecond and give it a range of 0 to 20. Its default is 0, which means no draining, so existing prefabs and scenes that have no stored value for it load with the feature off. That matters because the shake counts people have balanced around difficulty should not shift under them.

The drain needs to know whether the machine is idle, and resetTimer cannot answer that. It goes back to 0 the moment it fires, so a value of 0.3 can mean either a fresh shake or a player who walked away some time ago. I therefore keep a separate isIdle flag. It becomes true in the same block that shows the error text and becomes false at the top of ShakeShakeShake, next to the line that resets the timer.

I could read errorImage.gameObject.activeSelf instead, since ShakeShakeShake already checks it in order to hide the text. I prefer not to hang a gameplay rule on whether a label is visible. If someone later delays, fades or replaces that text, the drain would change along with it and nobody would expect that. A private bool costs very little and says what it means.

The flag does have to be cleared in OnEnable as well. If a panel is closed while idle and then opened again, a stale true would start draining at once, before any warning is on screen. I leave resetTimer alone there. It is not reset in OnEnable now, and changing that would alter when the error text first appears on panels that never use the new setting.

The more interesting question is how far progress may fall. The header comment says the slider colour and the shared pitch change when the integer part reaches 20, 40, 60 or 80. If the counter could drop from 47 to 35, the bar would still wear the colour of 40, and I would need code to restore earlier colours and pitches, including a starting colour that probably lives only in the prefab. Stopping at the last milestone avoids all of that, and it is also kinder to the player.

No extra state is needed to find that floor. Integer division of progressValue by 20, multiplied back by 20, gives the milestone at or below the current value: 47 gives 40, 19 gives 0, 87 gives 80. Working from progressValue rather than curTime keeps the drain on the same integer the milestones are described in terms of. Because the result is clamped with Mathf.Max, a long frame cannot push the counter through the floor either.

Take a rate of 2 and a counter at 47.5. Today, if the player stops for 4.5 seconds, the error text appears at 2.5 seconds and the counter is still 47.5 at the end. With the drain, the first 2.5 seconds are free and the remaining 2 take off about 4, leaving roughly 43.5, give or take a frame's worth. If the player stays away, the counter reaches 40 after about 3.75 seconds of draining and rests there. With the rate at 0 it stays at 47.5, exactly as now.

The region above 85 deserves a look. There each shake adds a fixed difficulty / 4, so with difficulty 0.8 a shake at 87 gives 87.2. After a long enough pause the counter can now sit at 80, and the next shake takes the random step of the lower branch again. That follows naturally from the existing comparison on progressValue, and I think it is the right outcome: the slow final stretch has to be earned again. It can never fall below 80 from there.

Completion is the case I want to be sure of. The header says the button is disabled and Dispense runs at exactly 100, and Update may keep running for a while until the panel closes. If the idle timer fires in that window with the counter at 100.1, the floor is 100, so the most that happens is a slide to 100. A finished machine cannot become unfinished, and I need no special check for it.

Both shake branches repeat the same follow-up: recompute progressValue from the floor of curTime and write curTime to the slider. The drain needs precisely that too, and a third copy would make it easy for one writer to forget a step. I put the three assignments in a small SetProgress method and let all three go through it. The sums are the same as before, so a shake yields the same counter, integer and slider value as it does now.

Some comments need care. The note on ShakeMachine says progress changes only through ShakeShakeShake, which stops being true, so it should say that progress rises only there, and that starting the sound does not end the idle state. The estimate of 283 shakes to reach 85 holds only when nothing is drained. One audible effect is worth knowing: resting on exactly 40 means the next small shake probably still reads 40 and plays the milestone cue again, which seems a fair signal for resuming.

A test should pin down a few things. With the rate at 0, idling past 2.5 seconds leaves the slider untouched. With a rate of 2, nothing drains before the timer fires, 47.5 ends at 40 and not below, and 15 ends at 0. A shake stops the drain at once, and another full 2.5 seconds must pass before it resumes. Reopening a panel that was closed while idle must not drain until the warning has appeared again.

@@ -3,8 +3,9 @@
  * shown on a slider. When the counter's integer part reaches 20, 40, 60 or 80, the slider colour
  * changes and the shared SFX pitch rises. At exactly 100 the button is disabled and Dispense
  * completes the task. Update runs an idle timer that every shake resets; after 2.5 s without one
- * it stops the shaking sound and shows the error text. The "ShakeMachine" sound is started and
- * stopped by name, only when it is not already or is still playing.
+ * it stops the shaking sound and shows the error text. If an idle decay is set, progress then
+ * drains until the next shake, but never below the last milestone reached. The "ShakeMachine"
+ * sound is started and stopped by name, only when it is not already or is still playing.
  */
 using Handlers.GameHandlers.TaskHandlers;
 using UnityEngine;
@@ -32,13 +33,33 @@
 
         /// <summary>
         /// Upper bound of the random step per shake below 85; e.g. 0.6 averages 0.3 per shake,
-        /// about 283 shakes to reach 85.
+        /// about 283 shakes to reach 85 as long as no idle decay sets progress back.
         /// </summary>
         [Header("Difficult - Normal - Easy")]
         [Range(0, 1)]
         [SerializeField]
         private float difficulty;
         private float resetTimer;
+
+        /// <summary>
+        /// Progress lost per second while the machine is idle; 0 turns the decay off. E.g. 2
+        /// takes 47.5 down to 40 in 3.75 s, where it stops because 40 is a milestone.
+        /// </summary>
+        [Header("Idle Decay (0 = off)")]
+        [Range(0, 20)]
+        [SerializeField]
+        private float idleDecayPerSecond;
+
+        /// <summary>
+        /// True from the moment the idle timer runs out until the next shake. resetTimer cannot
+        /// tell this, as it restarts from 0 each time it runs out.
+        /// </summary>
+        private bool isIdle;
+
+        /// <summary>
+        /// Distance between two milestones; must match the values checked in ShakeShakeShake.
+        /// </summary>
+        private const int MilestoneStep = 20;
 
         [Header("Audio Settings")]
         [SerializeField] private AudioClip[] shakeSFX;
@@ -48,6 +69,8 @@
 
             errorImage.gameObject.SetActive(false);
             bread.SetActive(false);
+            // A panel closed while idle must not drain before the error text shows again.
+            isIdle = false;
         }
 
         private void Update() {
@@ -55,12 +78,18 @@
             // Fires once per 2.5 s of no shaking, then restarts counting.
             if (resetTimer >= 2.5f) {
                 resetTimer = 0;
+                isIdle = true;
                 UnshakeMachine();
                 errorImage.gameObject.SetActive(true);
+            }
+
+            if (isIdle && idleDecayPerSecond > 0f) {
+                DecayProgress(Time.deltaTime);
             }
         }
 
         public void ShakeShakeShake() {
+            isIdle = false;
             resetTimer = 0;
             if (errorImage.gameObject.activeSelf) {
                 errorImage.gameObject.SetActive(false);
@@ -72,15 +101,11 @@
             // Below 85 the step is random in [0, difficulty]; from 85 it is a fixed difficulty /
             // 4, e.g. 0.8 gives 0.2 per shake, 75 shakes from 85 to 100.
             if (progressValue < 85) {
-                curTime += Random.Range(0f, difficulty);
-                progressValue = (int)Mathf.Floor(curTime);
-                progressBar.value = curTime;
+                SetProgress(curTime + Random.Range(0f, difficulty));
                 
             } else if (progressValue >= 85) {
                 resetTimer = 0f;
-                curTime += difficulty / 4;
-                progressValue = (int)Mathf.Floor(curTime);
-                progressBar.value = curTime;
+                SetProgress(curTime + difficulty / 4);
             }
 
             // With difficulty at most 1 the floor rises by at most 1 per shake, so no milestone
@@ -113,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new progress and keeps its floor and the slider in step with it.
+        /// </summary>
+        private void SetProgress(float value) {
+            curTime = value;
+            progressValue = (int)Mathf.Floor(curTime);
+            progressBar.value = curTime;
+        }
+
+        /// <summary>
+        /// Drains progress for one frame of idling. It stops at the last milestone reached, or at
+        /// 0 below the first one, so the slider colour and the pitch never have to be taken back.
+        /// A finished counter slightly above 100 stops at 100.
+        /// </summary>
+        private void DecayProgress(float deltaTime) {
+            // Integer division: 47 gives 40, 19 gives 0.
+            int lastMilestone = progressValue / MilestoneStep * MilestoneStep;
+            if (curTime <= lastMilestone) {
+                return;
+            }
+
+            // The clamp keeps a long frame from skipping past the milestone.
+            SetProgress(Mathf.Max(lastMilestone, curTime - idleDecayPerSecond * deltaTime));
+        }
+
         private void Dispense() {
             bread.SetActive(true);
             
@@ -127,7 +177,8 @@
         }
 
         /// <summary>
-        /// Starts only the shaking sound; progress changes only through ShakeShakeShake.
+        /// Starts only the shaking sound; progress rises only through ShakeShakeShake, which is
+        /// also the only call that ends the idle decay while the panel is open.
         /// </summary>
         public void ShakeMachine() {
             if (!AudioManager.instance.GetSFXSourceIfPlaying("ShakeMachine")) {
